A melee weapon can land only one hit. After it connects, `isAttacking` stays true and every later contact is ignored until some other script clears the flag. A designer who wants a weapon that strikes again after a short recovery has to write that reset by hand for each weapon.

Add an inspector option for a recovery time after which the weapon can hit again. Also add a public way to re-arm the weapon immediately. The default must keep today's single-hit behaviour, so existing weapons and the unarmed attack work exactly as now.

Today `OnTriggerEnter2D` gates every contact on `isAttacking`. When it is true the method returns before looking for `CanTakeDamage`. Both damaging branches set it to true once `OnCollideTakeDamage` has run: the branch for a collider tagged "Player", which then returns, and the branch for any other damageable target. Nothing in the class ever sets it back to false. The comment above the gate says so outright: the flag stays set "until something else clears it". `DisableMeleeWeapon` is empty, and its comment tells people to override it if they want a sword that lasts more than one hit. Overriding it would not help, though, because the gate on `isAttacking` sits in front of everything. The real blocker is the flag, and every weapon that should strike more than once needs an outside script to reset it.

The weapon already knows when it lands a hit, so it can own the recovery itself. I want a public float, `RearmDelay`, that defaults to zero. Zero or less means "never re-arm on your own", which is exactly today's behaviour. Any weapon built in code or placed in a scene without touching the new field stays a one-shot weapon. That covers the sample setup that sets `CollisionMask`, `Damage` and `HitEffect`, and the tests that swing a knife at its owner's layer. When the value is above zero, a successful hit starts a countdown, and when it runs out `isAttacking` goes back to false.

I also want a public `Rearm()` that clears the flag at once and cancels any pending countdown. Scripts that already reset `isAttacking` by hand can keep doing so, since the field stays public and nothing about it is renamed. `Rearm()` just gives them a call that also keeps the timer consistent. For example, if an animation event ends a swing early, calling `Rearm()` stops an old countdown from firing later on top of a new hit.

For the countdown I use a coroutine, because the class already times its parry feedback with `StartCoroutine` and `WaitForSeconds`. Another option would be a timestamp compared against `Time.time` inside `OnTriggerEnter2D`. That would change the meaning of `isAttacking`, which other code probably reads or writes directly: the flag would stay true long after the weapon could hit again. With the coroutine, the flag itself is what changes, so anything watching `isAttacking` sees the weapon become ready at the moment it really is. I keep the handle in a protected `Coroutine` field so I can stop it. Scheduling a new countdown stops the previous one first. That matters if outside code cleared the flag early and the weapon hit again before the old timer expired; otherwise the old timer would cut the new recovery short.

The schedule call goes right after each `isAttacking = true`, in both the player branch and the other-target branch. The parry path never sets `isAttacking`, so it needs no countdown: a parried swing leaves the weapon armed, as it does today. Scheduling lives in its own virtual method, `ScheduleRearm`. That matches how the class exposes `OnCollideTakeDamage` and `DisableMeleeWeapon` as virtual hooks, and a child class can change the policy, for instance to scale the delay by weapon rank.

One edge case needs explicit handling. Unity stops a GameObject's coroutines when the object is deactivated. If a weapon is hidden or put away while a re-arm is pending, the coroutine dies and `isAttacking` would stay true forever: the exact bug this option is meant to remove. So in `OnDisable`, if a re-arm is pending, I stop it, drop the handle and clear the flag right away. The weapon may then be ready a little sooner than the full delay after it comes back, but the alternative is a weapon that is silently dead. With `RearmDelay` at zero no countdown is ever pending, so `OnDisable` does nothing and the old behaviour is untouched. Disabling only the component, not the object, leaves the coroutine running. Stopping it there keeps the two cases the same.

Negative values are the other edge. `ScheduleRearm` treats anything at or below zero as "off", so a negative value set from code is harmless. For the inspector I add `OnValidate` to clamp the field at zero, so nobody is left wondering what -1 means.

Here is an example with the new code and `RearmDelay` left at 0. A knife touches a damageable enemy: `OnCollideTakeDamage` runs, `isAttacking` becomes true, and `ScheduleRearm` returns without doing anything. A second contact 0.3 seconds later hits the gate and is ignored, and so is every later one. That is the same as the present code. Now set `RearmDelay` to 0.5. The first contact at time 0 deals `Damage` and sets the flag. A contact at 0.3 is still ignored. At 0.5 the coroutine clears the flag, and a contact at 0.6 deals damage again and starts a fresh half-second countdown. Under the present code that contact at 0.6 would simply have been dropped.

Two limits stay as they are, and I name them in comments rather than change them. First, `OnCollideTakeDamage` turns off the `BoxCollider2D` when the item's `isGetIt` is set, and re-arming only clears `isAttacking`. A weapon that loses its collider after its first hit still cannot hit again; that is a separate rule about picked-up items, not about recovery time. Second, `OnTriggerEnter2D` fires only on entry. A target that stays inside the trigger across the re-arm will not be hit again until it leaves and re-enters. That fits a swing-based melee system and I don't want to switch to `OnTriggerStay2D`, which would change how every weapon behaves.

Several comments become false or incomplete and need mending. The one above the `isAttacking` gate has to mention that the flag now also clears when `RearmDelay` runs out or `Rearm` is called. The `DisableMeleeWeapon` summary, which tells people to change that function to make a sword last more than one hit, should point at the new option as the simpler route.

Nothing else in the file changes. The layer test, the owner test, the parry handling with its stamina changes and animator flag, the durability loss for anything not named "Unarmed", and the fading parry text keep their current values and order. `Owner` and `CollisionMask` keep their names, so code that assigns `Owner` when an item is handed over, or compares `CollisionMask` against the "Nothing" mask, compiles and behaves as before.

A test should cover three things. With the default delay, two contacts a long time apart still deal damage only once. With a positive delay, a contact inside the window is ignored and one after it lands, which is easiest to check by waiting past the delay and asserting on the target's `Health`. Calling `Rearm()` right after a hit lets the very next contact land. It is also worth checking that deactivating the weapon during a pending re-arm leaves `isAttacking` false.

@@ -14,6 +14,15 @@
 		public AudioClip parrySFX;
 
 		public bool isAttacking;
+
+		/// <summary>
+		/// Seconds after a landed hit before the weapon can hit again.
+		/// Zero or less (the default) keeps the weapon spent until isAttacking is cleared elsewhere.
+		/// </summary>
+		public float RearmDelay = 0f;
+
+		// the pending re-arm, if any
+		protected Coroutine _rearmRoutine;
 	
 		/// <summary>
 		/// When the object collides with something
@@ -33,7 +42,9 @@
 				return;
 
 			// Once a hit lands, isAttacking stays true and every later contact is ignored until
-			// something else clears it.
+			// RearmDelay runs out (when above zero), Rearm is called, or something else clears it.
+			// Re-arming does not bring back a collider turned off by isGetIt, and a target that
+			// stays inside the trigger is only hit again after it leaves and re-enters.
 			if (isAttacking)
 				return;
 
@@ -58,10 +69,12 @@
 					// targets fall through to it.
 					OnCollideTakeDamage (collider, takeDamage);
 					isAttacking = true;
+					ScheduleRearm ();
 					return;
 				} else {
 					OnCollideTakeDamage(collider,takeDamage);
 					isAttacking = true;
+					ScheduleRearm ();
 				}
 			}	
 			OnCollideOther (collider);
@@ -102,7 +115,8 @@
 		/// Disables the damage area.
 		/// If you want your sword to last more than one hit, 
 		/// change this function's behaviour here (return;?)
-		/// of in a child class.
+		/// of in a child class, or set RearmDelay so the weapon
+		/// re-arms itself some time after each hit.
 		/// </summary>
 		protected virtual void DisableMeleeWeapon()
 		{
@@ -110,6 +124,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Makes the weapon able to land a hit again right away, cancelling any pending re-arm.
+		/// </summary>
+		public virtual void Rearm()
+		{
+			if (_rearmRoutine != null)
+			{
+				StopCoroutine (_rearmRoutine);
+				_rearmRoutine = null;
+			}
+			isAttacking = false;
+		}
+
+		/// <summary>
+		/// Starts the countdown to re-arm the weapon after a hit, if RearmDelay is above zero.
+		/// </summary>
+		protected virtual void ScheduleRearm()
+		{
+			if (RearmDelay <= 0f)
+				return;
+			if (_rearmRoutine != null)
+				StopCoroutine (_rearmRoutine);
+			_rearmRoutine = StartCoroutine (RoutineRearm ());
+		}
+
+		IEnumerator RoutineRearm()
+		{
+			yield return new WaitForSeconds (RearmDelay);
+			_rearmRoutine = null;
+			isAttacking = false;
+		}
+
+		/// <summary>
+		/// Coroutines stop when the object is deactivated, so a pending re-arm is applied at once
+		/// instead of leaving the weapon spent for good.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (_rearmRoutine != null)
+			{
+				StopCoroutine (_rearmRoutine);
+				_rearmRoutine = null;
+				isAttacking = false;
+			}
+		}
 
 		void CancelParry()
 		{
@@ -137,5 +197,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps RearmDelay from going negative in the inspector.
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			if (RearmDelay < 0f)
+				RearmDelay = 0f;
+		}
+
 	}
 }
